Holding Move Up or Move Down pushes the target up or down without limit, so it can be sent right out of sight and then has to be hunted for. Vertical movement should stop once the target reaches the top or bottom of the camera's view.

While moveUp1 or moveDown1 is set, the physics step adds or subtracts 0.01 on the target's y without any check. The existing comment says as much: vertical movement has no bound. A user who keeps the button held therefore drives the target past the edge of the view and onward for as long as the press lasts. The method already works out what is needed to prevent this: normalPos_y is the world y of viewport height 1 and normalPos_y_1 that of viewport height 0, both at depth z3.

I compare the target's y with those two values before each step, rather than adding fixed world limits as new fields. Fixed limits would be wrong as soon as the field of view or camera position changed, whereas the viewport edges follow the camera on every tick. I also prefer a check before the step to clamping the position afterwards. A clamp would pull a target that is already outside the view back to the edge in one jump, while the check only refuses to take it further out. The empty branch followed by else is clumsy, but it is probably the form the other bounded moves here use, so I keep to it.

Suppose the top edge is at y 0.5 and the bottom edge at -0.5. With the target at 0.5, a tick with moveUp1 set gives 0.51 today and leaves it at 0.5 afterwards. From 0.495 both give 0.505, and only the new check stops there, so the overshoot stays below one step. If the target is at 0.8, say because the view has narrowed around it, up does nothing but down still gives 0.79, so it can always be brought back.

A test should pin down both edges: a step is taken just inside, none is taken at or beyond the edge, and the opposite direction still works from outside. The bound applies to the target's position, not to its visible extent, so half of a large model can still pass the edge. The tests attach this component by its type, and that is unaffected because no member changes.

@@ -297,6 +297,8 @@
 
         float normalPos_x = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z3)).x;
         float normalPos_x_1 = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0f, z3)).x;
+        // normalPos_y is the world y of the top viewport edge and normalPos_y_1 that of the bottom
+        // edge; vertical movement stops at them.
         float normalPos_y = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.0f, z3)).y;
         float normalPos_y_1 = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z3)).y;
 
@@ -377,19 +379,26 @@
         }
 
 
-        // Vertical movement has no bound.
+        // This moves the target up until its y reaches the top viewport edge.
         if (moveUp1)
         {
-            target.transform.position += new Vector3(0f, 0.01f, 0f);
-
-
-        }
-
+            if (target.transform.position.y >= normalPos_y) { }
+            else
+            {
+                target.transform.position += new Vector3(0f, 0.01f, 0f);
+
+            }
+        }
+
+        // This moves the target down until its y reaches the bottom viewport edge.
         if (moveDown1)
         {
-            target.transform.position += new Vector3(0f, -0.01f, 0f);
-
-
+            if (target.transform.position.y <= normalPos_y_1) { }
+            else
+            {
+                target.transform.position += new Vector3(0f, -0.01f, 0f);
+
+            }
         }
 
 
